When a user picks a category for a grid cell, the written raw value is always built from the option's name, even if the imported data already has its own spelling for that code. A file that says "HQ" for 01 ends up with a second raw value for 01 as soon as someone corrects another row, so one category is spread over two spellings. Callers should be able to ask for a spelling already mapped to the code to be used instead. It must be opt-in, give a predictable result when several spellings qualify, never write a blank value for a chosen code, and leave existing calls unchanged.

ResolveRawValue decides which text goes into a cell for a chosen code. It returns the unset value for an empty code, the bare code when the name is blank, and otherwise the option's name if IsFreeFor accepts it. Its comment describes the fallback, a "code. name" form with trailing spaces if that also collides. Everything it considers is derived from the code and the name. The map of choices is consulted only to find out whether a candidate is taken, never to see whether the code already has a raw value of its own.

That matters because the map goes from raw value to code, and several raw values may point at one code. Suppose the map holds "HQ" for 01 and "支店" for 02, and the user changes a "支店" cell to 01, whose option is named 本社. The current raw value resolves to 02, so this is not a re-selection. IsFreeFor finds no key 本社, the name is returned, and Apply stores 本社 for 01. The map now has both "HQ" and 本社 for the same code, although the imported spelling would have served.

The result is not wrong, since both keys resolve to 01, so I don't want to change it for everyone. The screen in ImportDoneScreen calls Apply with six arguments and should keep getting what it gets now. I therefore make this an optional trailing boolean, off by default, on both Apply and ResolveRawValue. Apply just hands it on. With it off, the new branch is skipped and the rest of ResolveRawValue runs exactly as before.

The alternative is to let the caller search the map and write the key itself. That would split the rule for choosing a raw value between this class and a screen, and the caller would also have to repeat the re-selection check and the updates of the two dictionaries. The class already owns the question of which raw value resolves back to a code, so the search belongs next to IsFreeFor, as a private helper that returns either a key or null.

With the option on, the same example comes out differently. The helper walks the map, skips "支店" because its owner is 02, and keeps "HQ" because its owner is 01. ResolveRawValue returns "HQ", Apply writes 01 under a key that already holds 01, and the map gains no key. No other row can change meaning either, because a reused key is by definition already mapped to the chosen code. If nothing maps to the code yet, the helper returns null and the name-based path decides as it does today.

Several keys can qualify, and I don't want the answer to hang on the enumeration order of a dictionary, which is not something to rely on. An exact match with the option's name wins first, since that is also what the ordinary path would choose. After that the shortest key wins, and equal lengths are settled by ordinal comparison. Preferring the shorter one tends to pick a plain spelling over a "code. name" form or one padded with spaces. With "HQ" and "本店" both mapped to 01 and the option named 本社, both have two characters, and "HQ" is returned because it sorts first ordinally.

Blank keys need care. An empty cell in the imported data could plausibly have been mapped to a code, which would put an empty string among the keys. By length alone it would always win, and Apply would then return the same text that stands for an unset cell, so a real choice would look like a cleared one. The helper ignores keys that are empty or only whitespace. If such a key is the only one for the code, the ordinary path produces a visible value instead.

The position of the new check also matters. I put it after the empty-code test, so clearing a cell still gives the unset value whatever the option says, but before the blank-name test. For code 03 with an empty name and "その他" already mapped to 03, the method returns "03" today; with the option on it returns "その他". An option without a name is where an existing spelling helps most, so stopping at the bare code first would defeat the purpose.

Re-selection needs no new handling. Apply returns null before it resolves anything when the current raw value already leads to the chosen code, so a cell holding "本店" for 01 is not rewritten to "HQ" when 01 is picked again. The option affects only cells whose code really changes. The search finishes before Apply writes to the map, so the dictionary is not modified while it is being enumerated.

Tests should pin the default first: with "HQ" mapped to 01, a six-argument call still returns 本社 and adds that key. With the option on, they should cover reuse of "HQ" with an unchanged key count, the name winning over a shorter key, the length and ordinal tie-breaks with the entries inserted in both orders, a blank key being passed over, the blank-name case, and the fallback when no key belongs to the code. The comments on both methods and the file header also need to mention the option, because they currently describe name-based values only.

@@ -3,7 +3,9 @@
  * raw-to-code map resolves back to that code, then records the map entry and a display label.
  * Apply checks the code against the options, creates the per-field maps on first use, and skips a
  * re-selection of the same code. ResolveRawValue picks the raw value, and IsFreeFor rejects any
- * candidate already owned by a different code.
+ * candidate already owned by a different code. With reuseExistingRaw on, a raw value that already
+ * maps to the code is taken before a new one is built; FindExistingRaw chooses it and passes over
+ * blank keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
     // 選択したコードに対応する生値を得る。名称が空ならコードのみを返す。
     // 名称が他のコードの生値と衝突しなければ名称をそのまま使い、衝突する場合は
     // "code. name" とし、なお衝突すれば末尾にスペースを足して一意にする。
+    // reuseExistingRaw が true なら、同じコードに対応する既存の生値を優先して返し、
+    // 該当がない場合だけ上記の規則で生値を作る。
     public static string ResolveRawValue(
         string code,
         string name,
-        IReadOnlyDictionary<string, string>? choices)
+        IReadOnlyDictionary<string, string>? choices,
+        bool reuseExistingRaw = false)
     {
         if (string.IsNullOrEmpty(code)) return UnsetRawValue;
+        // Checked before the blank-name case, so an option without a name can also take over a
+        // spelling that the imported data already uses.
+        if (reuseExistingRaw && FindExistingRaw(code, name, choices) is { } existing)
+        {
+            return existing;
+        }
         if (string.IsNullOrWhiteSpace(name)) return code;
         // A name is reused as the raw value when no key exists for it or its key already maps to
         // this same code.
@@ -52,16 +63,45 @@
            || !choices.TryGetValue(raw, out var owner)
            || string.Equals(owner, code, StringComparison.Ordinal);
 
+    // 指定コードに対応する既存の生値から再利用するものを 1 つ選ぶ。なければ null を返す。
+    // 名称と一致する生値を最優先とし、それ以外は IsPreferredRaw の順で決める。
+    private static string? FindExistingRaw(
+        string code,
+        string name,
+        IReadOnlyDictionary<string, string>? choices)
+    {
+        if (choices is null) return null;
+
+        string? best = null;
+        foreach (var (raw, owner) in choices)
+        {
+            if (!string.Equals(owner, code, StringComparison.Ordinal)) continue;
+            // A blank key would read as an unset cell, so it is never returned for a chosen code.
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            if (string.Equals(raw, name, StringComparison.Ordinal)) return raw;
+            if (best is null || IsPreferredRaw(raw, best)) best = raw;
+        }
+        return best;
+    }
+
+    // 短い生値を優先し、同じ長さなら序数順で先のものを選ぶ (辞書の列挙順に依存させない)。
+    private static bool IsPreferredRaw(string raw, string other)
+        => raw.Length != other.Length
+            ? raw.Length < other.Length
+            : string.CompareOrdinal(raw, other) < 0;
+
     // 行の区分セルの値を指定コードへ書き込み、書き込んだ生値を返す。コードが空なら未設定値、
     // 不正なコード・同じコードの再選択なら null を返す。生値→コードの選択肢 (choices) と
-    // 生値ラベル (labels) を併せて更新する。
+    // 生値ラベル (labels) を併せて更新する。reuseExistingRaw が true なら、同じコードに
+    // 対応する既存の生値があればそれを書き込み、新しい生値を増やさない。
     public static string? Apply(
         ImportMasterField field,
         string code,
         IReadOnlyList<CodeMasterOptionDto> options,
         string currentRaw,
         Dictionary<string, Dictionary<string, string>> choices,
-        Dictionary<string, Dictionary<string, string>> labels)
+        Dictionary<string, Dictionary<string, string>> labels,
+        bool reuseExistingRaw = false)
     {
         // An empty code returns the unset value and leaves both dictionaries unchanged.
         if (string.IsNullOrEmpty(code)) return UnsetRawValue;
@@ -76,7 +116,7 @@
         {
             return null; // 同じコードを再選択しただけ
         }
-        var raw = ResolveRawValue(code, opt.Name, map);
+        var raw = ResolveRawValue(code, opt.Name, map, reuseExistingRaw);
         // Both the caller's dictionaries are changed here, so later calls see this raw value as
         // owned by this code.
         map[raw] = code;
